Location listening on Android does not survive provider changes. If the provider in use is switched off, all updates stop for good, even when another provider such as GPS is still enabled. If no provider is enabled when listening starts, or the last one goes away, nothing resumes when the user turns location back on, and the "location not enabled" message stays set after a provider becomes usable. Until shared code stops listening, the listener should follow provider changes on its own: move to the best provider still enabled, pause with the message when none is, and resume and clear the message when one returns.

Today StartListening checks permission, takes the LocationManager from the current activity and asks GetBestProvider for the best enabled provider for coarse accuracy at medium power. If one exists, it requests every update from it and feeds the last known location in at once. If none exists, it only sets LocationUpdates.Message to Strings.LocationNotEnabledMessage. After that the chosen provider is fixed. The only reaction to a change is OnProviderDisabled, which calls StopListening. That removes the updates and sets locationManager to null, the same as if shared code had asked to stop. OnProviderEnabled and OnStatusChanged are empty.

This fails in two concrete ways. First, a device with both "network" and "gps" enabled will probably get "network" from the coarse, medium-power criteria. If the user turns network location off, OnProviderDisabled("network") stops everything, although "gps" could carry on. LocationUpdated is never raised again until shared code happens to call StartListening a second time. Second, if no provider is enabled at start, the else branch sets the message and requests nothing. Nothing in the class is then registered to hear that the user has switched location on, so the app stays without readings indefinitely. The message is also never cleared: a later successful StartListening leaves the old text in LocationUpdates.Message.

The fix is to separate "shared code wants locations" from "a provider is currently delivering them". The first is already modelled by locationManager being non-null between StartListening and StopListening. For the second I add a private activeProvider string that holds the provider updates are requested from, or null. All provider selection moves into one private method, RequestBestProvider. It returns at once if locationManager is null and asks GetBestProvider with the same criteria as before. If the answer equals activeProvider and is not null, nothing changes. Otherwise it removes the current updates if any, and then does one of two things. If there is a provider, it requests updates from it, records it, clears the message and feeds its last known location. If there is none, it sets the not-enabled message. StartListening, OnProviderEnabled, OnProviderDisabled and the change broadcast all go through this one method, so the rules live in one place.

The null check on the early return matters. Without it, a first call with no enabled provider would compare null with null and return before setting the message, which would lose the only signal the old code gave. With `provider != null && provider == activeProvider`, the no-provider case always falls through to the else branch and sets the message. Calling it again while still no provider exists simply sets the same text again.

Listener callbacks alone cannot cover the case where nothing is requested. Android only calls onProviderEnabled for providers the listener is registered on, and with no enabled provider there is nothing to register on. Keeping a registration on a disabled provider just to hear it come back would work for that one provider but not for others. It would also leave the "remove then request" logic in an odd state. So StartListening registers a BroadcastReceiver for LocationManager.ProvidersChangedAction, which fires whenever any provider is switched on or off. The receiver is a small private nested class that holds the owning LocationListener and calls RequestBestProvider from OnReceive. It only needs BroadcastReceiver, Intent, IntentFilter and Context, all from Android.Content, which the file already imports. No new using is needed.

I register the receiver on the activity's ApplicationContext rather than on the activity itself, and keep that context in a receiverContext field so StopListening can unregister on the same object. SharedApplication.CurrentActivity may be destroyed and replaced while listening continues. Registering on it would leak the receiver or throw on unregister once it is gone. Registration is guarded by providersChangedReceiver being null. A second StartListening, including the one triggered by the permission result handler, therefore never registers twice.

OnProviderDisabled no longer calls StopListening. It calls RequestBestProvider only when the disabled provider is the active one, because losing an unused provider changes nothing for us. OnProviderEnabled calls RequestBestProvider unconditionally. A newly enabled provider may rank better than the current one under the criteria, in which case updates move to it. If it does not, the early return makes the call harmless. The broadcast and these callbacks will often fire together for one toggle. Because the method is idempotent for an unchanged best provider, the duplicate calls do no extra work.

When switching, I call RemoveUpdates(this) before RequestLocationUpdates on the new provider rather than relying on a new request to replace the old one. A listener could otherwise stay attached to both providers, and readings from the old one would still be appended to Coords. The obsolete-API pragma moves with the request and GetLastKnownLocation calls into the new method.

StopListening gains two things. It unregisters the receiver and clears providersChangedReceiver and receiverContext, and it resets activeProvider to null inside the existing locationManager block. Resetting activeProvider matters for the next StartListening. If it kept its old value, RequestBestProvider would see "same provider" and return without requesting anything, even though the updates were removed. RequestBestProvider also checks locationManager for null first. So a change broadcast or enable callback that is already queued when StopListening runs cannot restart updates after the caller asked to stop.

Two comments become false and need mending. The summary on locationManager says null means no updates are requested. Now a non-null manager means listening is on, and updates can be paused with the message while no provider is enabled, so the comment says that. The file header ends by saying a disabled provider stops the updates, and it now describes the hand-over and the resume. The else-branch comment saying nothing is requested is extended to say this lasts until the broadcast reports an enabled provider.

Callers will notice these differences. Disabling a provider no longer ends listening, so readings keep coming from the next best provider. LocationUpdates.Message is set to null whenever a provider is taken into use, where before it was left as it was. It is probably a plain string that shared code checks for null or empty, but that still has to be checked. LocationUpdated can now also fire right after a switch, carrying the new provider's last known location. That fix may be older than the last reading from the previous provider. I accept this, because the old start path already fed a possibly stale last known location in the same way.

Take the two examples. With "network" active and "gps" enabled, turning network off currently leaves locationManager null and no further events. After the change, OnProviderDisabled("network") matches activeProvider, GetBestProvider returns "gps", updates are removed and re-requested from "gps", and Message becomes null. With every provider off at start, both versions set the not-enabled message. Currently that is final. After the change, switching GPS on delivers the providers-changed broadcast, RequestBestProvider finds "gps", requests updates, clears the message and reports the last known fix.

Threading should be fine. The receiver is registered without a handler, so OnReceive runs on the main thread. The location requests are made from StartListening, probably on the main thread too, so their callbacks share that looper, and no locking is needed around activeProvider.

A test should pin down several cases. Disabling the active provider while another is enabled keeps events flowing from the other one. Disabling a non-active provider changes nothing. Disabling the last provider sets the message and re-enabling one clears it and resumes updates. StopListening followed by a provider toggle produces no further LocationUpdated events. Two StartListening calls register only one receiver, and StopListening unregisters it without throwing.

@@ -4,8 +4,9 @@
  * PermissionActivity's result and launches it, and a grant calls StartListening again. With
  * permission, the best enabled provider for coarse accuracy and medium power is asked for every
  * update, and its last known location is fed in at once. Each reading is appended to
- * LocationUpdates.Coords and LocationUpdated is raised with the newest one, while a disabled
- * provider stops the updates.
+ * LocationUpdates.Coords and LocationUpdated is raised with the newest one. Until StopListening,
+ * provider changes are followed: when the provider in use is disabled the best remaining one
+ * takes over, when none is left a message is set, and enabling one resumes the updates.
  */
 using System;
 using Android.App;
@@ -29,9 +30,22 @@
     public class LocationListener : Java.Lang.Object, ILocationListener, ILocationServiceListener
     {
         /// <summary>
-        /// Set by StartListening and cleared by StopListening; null means no updates are requested.
+        /// Set by StartListening and cleared by StopListening; null means listening is off. While
+        /// set, updates are paused whenever no provider is enabled.
         /// </summary>
         private LocationManager locationManager;
+
+        /// <summary>
+        /// The provider updates are currently requested from; null when none is.
+        /// </summary>
+        private string activeProvider;
+
+        /// <summary>
+        /// Watches for providers being switched on or off while listening; registered on
+        /// receiverContext by StartListening and unregistered by StopListening.
+        /// </summary>
+        private ProvidersChangedReceiver providersChangedReceiver;
+        private Context receiverContext;
 
         //this method uses the coordinate data class
         public LocationUpdates LocationUpdates { get; set; }
@@ -89,6 +103,30 @@
             }
             var activity = SharedApplication.CurrentActivity;
             locationManager = activity.GetSystemService(Context.LocationService) as LocationManager;
+
+            // Providers can be switched on or off at any time, including while none of them is
+            // requested, so the change broadcast is watched for as long as listening lasts. The
+            // application context outlives the current activity.
+            if (providersChangedReceiver == null)
+            {
+                receiverContext = activity.ApplicationContext;
+                providersChangedReceiver = new ProvidersChangedReceiver(this);
+                receiverContext.RegisterReceiver(providersChangedReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+            }
+
+            RequestBestProvider();
+		}
+
+        /// <summary>
+        /// Moves the updates to the best enabled provider, unless that one is already in use.
+        /// Does nothing while listening is off.
+        /// </summary>
+        private void RequestBestProvider()
+        {
+            if (locationManager == null)
+            {
+                return;
+            }
 
             var criteriaForLocationService = new Criteria
             {
@@ -98,11 +136,25 @@
             // get the best provider depending on the criteria
             var provider = locationManager.GetBestProvider(criteriaForLocationService, true);
 
+            if (provider != null && provider == activeProvider)
+            {
+                return;
+            }
+
+            // The old request is removed first so readings never come from two providers at once.
+            if (activeProvider != null)
+            {
+                locationManager.RemoveUpdates(this);
+                activeProvider = null;
+            }
+
             // the last known location of this provider
 #pragma warning disable CS0618 // Type or member is obsolete
             if (provider != null) {
 				// A minimum time and distance of zero ask for every update the provider produces.
 				locationManager.RequestLocationUpdates(provider, 0, 0, this);
+                activeProvider = provider;
+                LocationUpdates.Message = null;
 				// The last known location is reported at once, so listeners need not wait for the
 				// first update.
 				var location = locationManager.GetLastKnownLocation(provider);
@@ -112,18 +164,25 @@
                 }
             } else {
                 // No enabled provider matched, so only a message is left for shared code and
-                // nothing is requested.
+                // nothing is requested until the change broadcast reports an enabled provider.
                 LocationUpdates.Message = Strings.LocationNotEnabledMessage;
             }
 #pragma warning restore CS0618 // Type or member is obsolete
-		}
+        }
 
         public void StopListening()
         {
+            if (providersChangedReceiver != null)
+            {
+                receiverContext.UnregisterReceiver(providersChangedReceiver);
+                providersChangedReceiver = null;
+                receiverContext = null;
+            }
             if (locationManager != null)
             {
 				locationManager.RemoveUpdates(this);
                 locationManager = null;
+                activeProvider = null;
             }
         }
 
@@ -144,15 +203,38 @@
 
         public void OnProviderDisabled(string provider)
         {
-            StopListening();
+            // The best remaining provider takes over; when none is left the message is set, and
+            // listening stays on so that enabling a provider resumes the updates.
+            if (provider == activeProvider)
+            {
+                RequestBestProvider();
+            }
         }
 
         public void OnProviderEnabled(string provider)
         {
+            // The enabled provider may rank better than the one in use.
+            RequestBestProvider();
         }
 
         public void OnStatusChanged(string provider, [Android.Runtime.GeneratedEnum] Availability status, Bundle extras)
         {
+        }
+
+        //Reports any provider being switched on or off, even while no provider is requested
+        private class ProvidersChangedReceiver : BroadcastReceiver
+        {
+            private readonly LocationListener owner;
+
+            public ProvidersChangedReceiver(LocationListener owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                owner.RequestBestProvider();
+            }
         }
     }
 }
